Port links passed to SetSenderPortLinks before InitService are silently discarded, although the method returns true. Links set earlier are also not handed to the new accessor when InitService runs again. The service should remember the most recent links and have them in effect after every InitService call, including a repeated one, so that callers need not depend on call order or set the links again.

SetSenderPortLinks only does something when _engion is not null. Before InitService has run, it skips the SetPortLinks call, keeps nothing and still returns true, so a caller has no way of knowing that the links were lost. A second gap has the same cause: InitService assigns a new HWScanBDReadAccesser to _engion on each call, and the only object that ever received the links is the previous accessor. The new one probably starts without any. ScreenMonitorService creates this service with the parameterless constructor, so an instance exists before any configuration reaches it, and setting links in that interval is an easy mistake to make.

Returning false before InitService would be more honest, but it would change a result that callers get today and would leave them to retry. It would also do nothing for the repeated InitService case. Keeping the last links in the service solves both, because the service outlives any single accessor. I therefore store the argument in a _senderPortLinks field on every call, and InitService passes it to the accessor it has just created. I do this directly after the construction, so the links are in place before InitService returns and the caller can start a read.

Take links of { "COM3": { 0: { 1: 16 } } } set on a new service, followed by InitService. Today the set call returns true and the accessor never sees the dictionary; with the field, the set call still returns true and InitService hands that dictionary to SetPortLinks. Now take InitService with one configuration, the same links, then InitService with a second configuration. Today only the first accessor receives the links, whereas afterwards the second one receives them too. A caller whose second configuration needs different links calls SetSenderPortLinks again, and the newer dictionary replaces the older one.

Null needs some care. With an accessor present, a null argument is forwarded today, and I keep that. It also overwrites the stored value, so a later InitService finds null and makes no SetPortLinks call, which leaves the new accessor as it was constructed. I store the reference and do not copy the nested dictionaries, because the accessor already receives the caller's own object. The consequence is that changes a caller makes to the dictionary between setting it and InitService are included, and the field's comment says so. The method's summary currently states that early links are dropped, so it has to be rewritten.

A test should pin down four cases: links set before InitService reach the accessor, links survive a second InitService, the latest of two dictionaries wins, and null clears what was remembered. Since InitService constructs HWScanBDReadAccesser itself, observing SetPortLinks probably needs either a replaceable accessor or a check against real hardware. An InitService call with no links ever set should make no SetPortLinks call, just as it makes none now.

@@ -36,6 +36,12 @@
             // Each call creates a fresh accessor; the handlers attached below belong to that
             // instance only.
             _engion = new HWScanBDReadAccesser(config);
+
+            // A fresh accessor knows nothing of links set earlier, so hand it the remembered ones.
+            if (_senderPortLinks != null)
+            {
+                _engion.SetPortLinks(_senderPortLinks);
+            }
 
             //设置监控全部结束
             _engion.OnALLScanBDMonitorComplate += _engion_OnALLScanBDMonitorComplate;
@@ -149,13 +155,26 @@
         }
 
         /// <summary>
-        /// The nested dictionary is passed to the accessor unchanged; before InitService it is
-        /// dropped, and the method still returns true.
+        /// The links last given to SetSenderPortLinks, or null if there are none. This is the
+        /// caller's own dictionary, not a copy, so changes made to it before InitService are
+        /// included.
         /// </summary>
+        private Dictionary<string, Dictionary<byte, Dictionary<byte, byte>>> _senderPortLinks;
+
+        /// <summary>
+        /// Remembers the port links and passes them to the accessor unchanged. Before InitService
+        /// they are only remembered; every InitService call then applies the latest ones to the
+        /// accessor it creates.
+        /// </summary>
+        /// <param name="portLinks">The links to use from now on; null forgets the remembered ones</param>
+        /// <returns>Always true</returns>
         public bool SetSenderPortLinks(Dictionary<string, Dictionary<byte, Dictionary<byte, byte>>> portLinks)
         {
+            _senderPortLinks = portLinks;
             if (_engion != null)
-            { _engion.SetPortLinks(portLinks); }
+            {
+                _engion.SetPortLinks(portLinks);
+            }
             return true;
         }
     }
